Closing the goods lines window throws away unsaved work without a word. An operator who edits, adds or deletes lines and then presses the close button, or uses the window's own X, loses everything typed since the last save. The window should notice that there are unsaved lines, including a value still being typed in a cell, and offer to save them, discard them or stay. If the save fails, the window must stay open with the edits intact. With nothing changed it should close as quietly as today, and the save button should behave as it does now.

The close button's handler does one thing: it calls Close(). Nothing there looks at dsJobGoodsDetial first, so whatever the operator has changed since the last save goes away with the form. The only route to the server is UBSave_Click, and an operator who forgets it gets no hint. For a grid where someone may key in a dozen goods lines, that is an expensive slip.

The information needed to do better is already at hand. The save path sends the whole dataset, which carries the edited, added and deleted rows, and a DataTable keeps track of exactly those row states. Asking the first table for GetChanges() gives null when nothing differs from what was loaded, and a non-null table otherwise. That spares me a separate dirty flag, which would need setting from every grid event that can alter a row and clearing after each reload.

One trap is the cell still in edit mode. The save handler calls UGFeePayout.UpdateData() because otherwise the value being typed would not reach the dataset. The same holds for detection: if I ask for changes before committing, a quantity typed just before pressing X looks like no change at all. So the closing check commits first and asks afterwards.

I hook FormClosing rather than putting the question in UBClose_Click. The button handler would be the obvious place, but the title bar X and Alt+F4 never pass through it, and those are just as easy to hit by accident. Close() raises FormClosing as well, so a single handler covers all of these and UBClose_Click can remain a plain Close().

Answering yes has to run the same save as the button, so the commit, the call to WSLayer.SaveJobGoodsDetial and the two messages move into a private SaveGoodsLines that returns whether the save succeeded. The reload stays in UBSave_Click. It makes sense there because the operator goes on working with the refreshed lines, whereas fetching them again for a window about to disappear is a wasted round trip and one more thing that can fail. For the button the order is unchanged: the success message first, then SetDefaultValue; on a false result the error message and no reload.

Take a line loaded with a Package value of 10, which the operator changes to 12 before pressing the close button. Under the present lines Close() runs, no save is called, and the server keeps 10. Under the new ones UpdateData() puts 12 into the row, GetChanges() returns a table holding that one row, and the question appears. Yes sends the dataset and closes if the result is true; No closes and the server keeps 10; Cancel sets e.Cancel and leaves 12 in the grid. If the operator opens the window, reads the lines and closes it, GetChanges() is null and the handler returns without showing anything, just as now.

Failure needs care, because losing the edits at that moment would defeat the purpose. When SaveGoodsLines returns false the error message is shown and e.Cancel becomes true, so the operator can try again or close once more and choose No. If something throws, the handler sets e.Cancel, reports with the operator ID and rethrows, following the way UBSave_Click treats exceptions. A save that keeps throwing cannot trap anyone in the window, since choosing No never calls it.

There is also the failed load. The load handler leaves isLoading true when InitControl or SetDefaultValue throws, and in that state the dataset may not hold the job's lines, or even a usable table. The closing handler therefore returns at once while isLoading is true, and I extend the comment in the load handler to record that dependency. It also returns when e.Cancel is already set, so the operator is not questioned about a close that another handler has refused.

Two behaviours are worth accepting knowingly. A value changed and then typed back still leaves its row marked as modified, so the question appears although the numbers match; an unneeded question is better than a silent loss. And if a save succeeds but the reload after it throws, the old dataset probably still holds its changes and closing will ask again. Several job forms create this window, some setting jobID beforehand, and none of that is affected because no public member changes. Operators opening it from any of them will meet the question.

A test should pin down that an untouched window closes without a prompt, that an edited, an added and a deleted line each raise it, and that a value still in edit mode counts. It should also check the three answers, that a false save result keeps the window open with the edits in place, and that the save button still reloads only after success. After a load that threw, closing must go through with no question.

@@ -3,7 +3,8 @@
  * the lines whose JobID equals parm1 are fetched through WSLayer into a dataset, bound to the
  * grid, and given Sum footers for package, quantity, weight and measurement. Save commits the
  * grid's pending edit, sends the whole dataset back in one call and, on success, reloads it from
- * the server. New rows get the job's ID as their default JobID through the grid's layout event.
+ * the server. Closing with unsaved lines asks whether to save them first. New rows get the job's
+ * ID as their default JobID through the grid's layout event.
  * Most steps report any exception with the operator ID and then rethrow it.
  */
 using System;
@@ -47,7 +48,7 @@
         {
             isLoading = true;
             // Sets up the grid before SetDefaultValue binds data to it. If either call throws,
-            // isLoading stays true.
+            // isLoading stays true, and closing the form then asks nothing.
             InitControl();
             SetDefaultValue();
             isLoading = false;
@@ -142,25 +143,59 @@
         {
             try
             {
-                // Commits the cell being edited, or its value would not be saved.
-                UGFeePayout.UpdateData();
-                // The dataset carries the edited, added and deleted rows. On a false result
-                // nothing is reloaded, so the grid keeps the user's edits on screen.
-                if (WSLayer.SaveJobGoodsDetial(dsJobGoodsDetial))
+                // On a false result nothing is reloaded, so the grid keeps the user's edits on
+                // screen.
+                if (SaveGoodsLines())
                 {
-                    Helper.MsgInformation("保存成功！");
                     // Refetches the job's lines, replacing the dataset and rebinding the grid to
                     // the new instance.
                     SetDefaultValue();
                 }
-                else
-                {
-                    Helper.MsgError("保存失败！");
-                }
-
-            }
-            catch (Exception ex)
-            {
+
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Sends the goods lines to the server and tells the user the result. It does not reload
+        /// them.
+        /// </summary>
+        private bool SaveGoodsLines()
+        {
+            // Commits the cell being edited, or its value would not be saved.
+            UGFeePayout.UpdateData();
+            // The dataset carries the edited, added and deleted rows.
+            if (WSLayer.SaveJobGoodsDetial(dsJobGoodsDetial))
+            {
+                Helper.MsgInformation("保存成功！");
+                return true;
+            }
+            Helper.MsgError("保存失败！");
+            return false;
+        }
+        private void frmTradeOrderFormMng_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // isLoading is still true after a failed load, when there is nothing to save.
+            if (e.Cancel || isLoading)
+                return;
+            try
+            {
+                // Commits the cell being edited, or its change would go unnoticed.
+                UGFeePayout.UpdateData();
+                if (dsJobGoodsDetial.Tables[0].GetChanges() == null)
+                    return;
+                DialogResult answer = MessageBox.Show(this, "货物明细有未保存的修改，是否保存？", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed save keeps the form open, so the edits are not lost.
+                e.Cancel = answer == DialogResult.Cancel
+                    || (answer == DialogResult.Yes && !SaveGoodsLines());
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
@@ -288,6 +323,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "货物明细";
             this.Load += new System.EventHandler(this.frmTradeOrderFormMng_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTradeOrderFormMng_FormClosing);
             this.Controls.SetChildIndex(this.UGFeePayout, 0);
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
